With a raw socket login, the session gives up as soon as the correction source has been silent for about 10 seconds, and that limit is fixed. Callers need to choose the limit in milliseconds through a `CorrectionTimeout` property on `MobilePhone`. The default stays at 10 seconds, and non-positive values are rejected. Position messages that fall due during the silence should still go out, so that a longer wait remains useful. NTRIP and dial-up sources are unaffected.

The socket loop waits for corrections in an inner `while` that checks `clientSocket.Available`, sleeps 10 ms and counts up to 1000 sleeps. Both numbers are literals, so about 10 seconds of silence always leads to the lost-corrections check below. A caller on a slow mobile link, or with a source that takes longer to start its stream, cannot ask for more patience. The loop has a second limit: `m_bSendGGAMsg` is only handled above the inner wait, so a GGA message that falls due during the silence stays unsent until the wait is over.

Replacing 1000 with a variable would be the smallest change, but a 60-second limit would then mean up to 60 seconds without a position message. Some sources probably need that position before they send anything, so the longer wait could defeat itself. I prefer to drop the inner loop and let each empty poll go back to the top of the outer loop with `continue`. The disconnect check and the GGA handling already sit there, so neither has to be duplicated. The elapsed wait then has to survive from one pass to the next, which is why `nWaited` is declared before `while (true)` and reset to 0 once a wait ends.

Take a source that pauses for 12 seconds. Today the 1000 sleeps run out at a nominal 10 seconds, `available` is still 0, and the session ends as lost. With `CorrectionTimeout` set to 30000, `nWaited` reaches about 12000, the bytes arrive, the counter returns to 0 and reading continues. With the default of 10000, the new condition allows sleeps while `nWaited` runs from 0 to 9990. That is again 1000 sleeps, followed by one last look at `Available`, so the same pause still ends the session as it does now.

A value of 0 or less would report a loss on the first empty poll, so the setter throws `ArgumentOutOfRangeException` for it. A value that is not a multiple of 10 is effectively rounded up: 10005 gives 1001 sleeps. A disconnect during the wait is noticed after at most one sleep, as before, except that it now leaves through the `break` at the top instead of a `return`. One effect is noticeable even at the default limit: a due GGA message can now go out in the middle of a wait. The receiver's position type is probably also read on every 10 ms pass, which should be cheap but is worth checking. I mark the field and the property with `XmlIgnore` so that the setting stays out of XML-serialized profiles.

The measurement engine creates this class with a plain `new MobilePhone()`, so the default has to work without any setup. Tests against a local listener should pin down four things: a silent source is reported lost after about 10 seconds by default, a longer limit survives a 12-second pause, a GGA message that falls due during the silence is sent, and the setter rejects 0 and -1.

@@ -146,6 +146,25 @@
         private RealtimeDeviceType m_eDeviceType;
         #endregion
 
+        [XmlIgnore]
+        private int m_nCorrectionTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds a raw socket session may go without receiving any bytes before the
+        /// corrections count as lost. NTRIP and dial-up sources do not use it.
+        /// </summary>
+        [XmlIgnore]
+        public int CorrectionTimeout
+        {
+            get { return m_nCorrectionTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_nCorrectionTimeout = value;
+            }
+        }
+
         public IRealtimeDataServer Server
         {
             get { return m_rtServer; }
@@ -244,6 +263,8 @@
                 // only raises a flag, so all socket sends stay on this thread.
                 m_thrdTimer = new Timer(tcb, null, 0, c_nGGAMsgInterval);
 
+                // Milliseconds slept since the last bytes arrived.
+                int nWaited = 0;
                 while (true)
                 {
                     if (m_bDisconnect)
@@ -259,17 +280,17 @@
                         m_bSendGGAMsg = false;
                     }
 
-                    int available;
-                    int count = 0;
-                    // Polls every 10 ms; the post-increment allows 1000 sleeps (count 0 to 999),
-                    // about 10 s, before giving up. A disconnect during the wait returns at once,
-                    // and the outer finally still closes the socket.
-                    while ((available = clientSocket.Available) <= 0 && count++ < 1000)
+                    int available = clientSocket.Available;
+                    // Polls every 10 ms until CorrectionTimeout is used up. Each poll goes back to
+                    // the top of the loop, so a disconnect or a due GGA message is handled during
+                    // the wait.
+                    if (available <= 0 && nWaited < m_nCorrectionTimeout)
                     {
                         Thread.Sleep(10);
-                        if (m_bDisconnect)
-                            return;
+                        nWaited += 10;
+                        continue;
                     }
+                    nWaited = 0;
                     // A whole window with no bytes counts as lost corrections and ends the
                     // session.
                     if (available <= 0)
